When a general weld is shown at a chosen connection priority, the model is rebuilt with only some of the lower priorities. A member's priorities are read in stored order and reading stops at the selected one, so any lower priority stored after it is dropped. Every priority up to and including the selected one should be applied, whatever order the member's data is stored in.

CalculatingDisplay rebuilds the steel model so the weld can be shown in the state it has at the selected priority. To do that it fills usedIds from each member's Connections dictionary, which maps priority to ConnectionCmdData. Members are visited in id order through connectionPropsById. Within a member, the loop enumerates the dictionary. It uses `continue` on anything above the selected priority and `break` as soon as it meets the selected priority. Dictionary enumeration follows the order the command data was added, not priority order. So the `break` cuts off every lower priority that happens to come later.

Take selected priority 3. Member id 4 holds 1, 5, 3, 2 in that order, and member id 7 holds 4, 2. Today member 4 gives 1, skips 5, gives 3 and stops, so 2 is lost. Member 7 skips 4 and gives 2. The result is 1, 3, 2, and member 4's priority-2 connection is never applied. If member 4 had stored its data as 1, 2, 3, it would contribute 1, 2, 3. The built model therefore depends on storage order, which is clearly not intended. The comment above the loop even describes the stopping behaviour as if it were a rule.

The `break` only makes sense if the entries are sorted ascending, and they are not. I could sort the dictionary and keep the loop. It is simpler to state the real rule directly: a member contributes every priority that does not exceed the selected one, in ascending order. I will put that in a small private static helper next to CalculatingDisplay, GetPrioritiesUpTo. It filters the Priority values of the member's command data and orders them. The loop over connectionPropsById then just appends each member's result. Members still contribute in id order, and the same priority may still appear once per member, exactly as before. I am not deduplicating across members, because that would change what the builder receives for cases that work correctly today. Within one member, duplicates cannot occur, since the dictionary is keyed by priority.

With the new lines, the example gives 1, 2, 3 from member 4 and 2 from member 7, so usedIds is 1, 2, 3, 2. A member that does not hold the selected priority behaves as before: it contributes everything at or below it. Data already stored in ascending order gives the same list as today. Priorities above the selected one are still skipped everywhere. The comment above the loop must be rewritten, because its "stops at 3" wording would become false.

A test should build a member whose command data is stored as 1, 5, 3, 2 and select priority 3. It should check that UsedPriorities contains 1, 2 and 3 in that order and not 5. A second member with 4, 2 should check that contributions still follow member id order and that repeated priorities across members are kept.

@@ -88,28 +88,16 @@
                 IncludeModifications = source.ModelType == StructureModelType.Include || source.ModelType == StructureModelType.IncludeOnly,
                 IncludeOnlyModifications = source.ModelType == StructureModelType.IncludeOnly
             };
-            // Sorting by member id fixes the order in which priorities land in usedIds. For
-            // example, with selected priority 3 and a member whose data yields 1, 5, 3, 4, the
-            // loop adds 1 and 3: it skips 5 and stops at 3. The same priority can be added once
-            // for each member.
+            // Sorting by member id fixes the order in which members contribute to usedIds. Within
+            // a member, every priority up to the selected one is taken in ascending order, however
+            // the command data is stored. For example, with selected priority 3 and a member whose
+            // data yields 1, 5, 3, 2, the member adds 1, 2 and 3 and skips 5. The same priority can
+            // be added once for each member.
             SortedDictionary<int, ConnectionPropData> connectionPropsById = new SortedDictionary<int, ConnectionPropData>(connectionProps);
             List<int> usedIds = new List<int>();
-            // Collects each member's connection priorities in dictionary order up to the selected
-            // one. Priorities after the selected one are skipped for every member.
             foreach (ConnectionPropData propData in connectionPropsById.Values)
             {
-                foreach (KeyValuePair<int, ConnectionCmdData> pair in propData.Connections)
-                {
-                    if (pair.Value.Priority > setup.Connection.Priority)
-                    {
-                        continue;
-                    }
-                    usedIds.Add(pair.Value.Priority);
-                    if (pair.Value.Priority == setup.Connection.Priority)
-                    {
-                        break;
-                    }
-                }
+                usedIds.AddRange(GetPrioritiesUpTo(propData, setup.Connection.Priority));
             }
             builderParam.UsedPriorities = usedIds;
             SteelStructureModel model = setup.ModelBuilder.Build(project, source.StructureData, source.StructureData.GetModel(), source.StructureData.Settings, builderParam) as SteelStructureModel;
@@ -155,5 +143,15 @@
                 connectionScriptEngine?.Dispose();
             }
         }
+
+        // Returns the member's connection priorities that do not exceed the selected one, in
+        // ascending order. Priorities above the selected one are skipped wherever they appear.
+        private static IEnumerable<int> GetPrioritiesUpTo(ConnectionPropData propData, int selectedPriority)
+        {
+            return propData.Connections.Values
+                .Select(cd => cd.Priority)
+                .Where(priority => priority <= selectedPriority)
+                .OrderBy(priority => priority);
+        }
     }
 }
